The per-step motion effect does more engine work than it needs to on every physics step. It asks for the car's world position twice and reads the speed twice. It also rewrites the body's rotation even when nothing has changed, as when the car sits still or cruises straight. Cut that repeated work without changing how the body tilts, rolls or turns.

FixedUpdate runs on every physics step for every car that carries this effect. It reads myTransform.position.x once at the top to compute DeltaSteer, then again near the end to store lastSteerValue. Getting a world position is not a plain field read: the engine has to compose it from the transform hierarchy. The only thing that happens to this transform between the two reads is the localEulerAngles assignment, and rotating an object about its own pivot does not move that pivot. So both reads return the same x, and reading it once into a local gives exactly the same result.

The same goes for car.Speed in the timeScale block. It is read once for the Acceleration difference and again for lastSpeed, one line apart. Reading it once into a local is probably equivalent, since nothing runs between the two reads, though it is worth checking that the getter has no side effects.

The bigger cost is the unconditional body.localEulerAngles = newRotation. Each assignment converts Euler angles to a quaternion and marks the body's hierarchy as changed, even when the value is the same. In the common idle or straight-line case it is the same. With no sideways movement and steady speed, the Lerp calls keep moving newRotation toward a fixed target until float rounding stops it changing, and from then on every step writes identical angles. I want to remember the last angles written to the body and skip the write when newRotation equals them exactly. I use Vector3.Equals rather than ==, because == tolerates small differences and would drop real tiny rotations. One catch is the starting state. The remembered value starts at zero, and so does newRotation, but today's first step still forces the body to the computed angles whatever rotation the prefab gave it. A flag that forces the first write keeps that. Other scripts probably do not rotate Body directly. That still has to be checked, because the skip assumes nothing else changes the body's rotation between steps.

I leave the yaw write on myTransform as it is. That object is the car itself and is probably moved by physics or crash handling, and today's write also resets its x and z rotation to zero on every step while the car has not crashed. Skipping it could let outside rotation persist, so that write keeps its current behaviour.

For example, take a car parked straight whose angles have settled at (0, 0, 0). With the default 0.02 s step the current code writes the body rotation 50 times a second. The new code writes it once on the first step and then not again until the car moves. For a car drifting sideways by 0.01 per step, the roll target is -6 degrees and newRotation.z changes every step, so the write still happens each step as before. A test should pin down three things. The body takes the computed angles on the first step even when they are zero. Its angles still follow steering. And Acceleration and DeltaSteer keep their present values for a given sequence of speeds and positions.

@@ -38,6 +38,9 @@
     CarMove car;
     Vector3 newRotation, RotationY = Vector3.zero;
     float DeltaSteer, lastSteerValue, Acceleration, lastSpeed;
+    // Last rotation written to the body, so steps where it has not changed skip the write.
+    Vector3 appliedBodyRotation;
+    bool hasAppliedBodyRotation;
 
 
 
@@ -72,7 +75,10 @@
     {
         // Sideways movement since the last step. It is positive when the car moved toward negative
         // x, and it feeds both the roll and the yaw.
-        DeltaSteer = lastSteerValue - myTransform.position.x;
+        // The world position is read once per step. Rotating this object below does not move its
+        // pivot, so the same x also serves as the next step's reference.
+        float currentX = myTransform.position.x;
+        DeltaSteer = lastSteerValue - currentX;
 
 
         #region  Logic
@@ -120,10 +126,18 @@
         #endregion
 
 
-        lastSteerValue = myTransform.position.x;
+        lastSteerValue = currentX;
 
         //Setting Values
-        body.localEulerAngles = newRotation;
+        // Once the lerps settle, newRotation stops changing. Writing the same angles again would
+        // still rebuild the body's rotation and dirty its hierarchy, so that write is skipped.
+        // The first step always writes, so the body starts from the computed angles.
+        if (!hasAppliedBodyRotation || !newRotation.Equals(appliedBodyRotation))
+        {
+            body.localEulerAngles = newRotation;
+            appliedBodyRotation = newRotation;
+            hasAppliedBodyRotation = true;
+        }
 
 
         if (Time.timeScale > 0)
@@ -133,8 +147,9 @@
             // slowing down. Example: speed falling from 30 to 29.8 over a 0.02 s step gives 10,
             // which is scaled by the positive multiplier and clamped to
             // MinRotationX..MaxRotationX. It is skipped while timeScale is zero.
-            Acceleration = (lastSpeed - car.Speed) / Time.fixedDeltaTime;
-            lastSpeed = car.Speed;
+            float speed = car.Speed;
+            Acceleration = (lastSpeed - speed) / Time.fixedDeltaTime;
+            lastSpeed = speed;
         }
 
 
